RoundedCornerLabel shows a piece of the PictureBox behind it in its corners, but it copies that picture only once, when it finds the box. If the box gets its image later, swaps or clears it, or is moved or resized, the corners keep the outdated picture or none at all. Assigning ParentPictureBox directly has the same flaw. The corners should follow the box's current image and bounds, and the label should repaint by itself when they change. Assigning null must still force a new search and a fresh copy. Outdated copies should not pile up, and a disposed label should let go of the box.

The label fakes transparency in its corners by drawing part of a cached picture, ResizedPictureBoxImage, beneath the rounded shape. That cache is filled in exactly one statement, right after ParentPictureBox is assigned from the parent's controls. The field comment spells out the consequence: the box is found and cached on first paint, null causes a new search, and a box assigned directly leaves the cached image as it was. Nothing connects the cache to what the box shows afterwards.

The cause is that the copy is tied to finding the box, when it really depends on two inputs: the box's Image and its Bounds, the two arguments passed to GetCenteredImage. Both can change while ParentPictureBox keeps pointing at the same object. Once that field is set, no later paint looks at either of them again.

Take a box at (0, 0) measuring 400 by 300 with image A, and suppose the program then assigns image B. Under the present lines ResizedPictureBoxImage is still the copy of A, so the corners show fragments of A on top of B for as long as the label lives. With the new lines the remembered source is A, the box reports B, the comparison fails, and the copy is remade from B at the next paint.

The second example is a box that is still empty when the label first paints. Today GetCenteredImage receives a null image; whatever it does with that, no copy of the real picture can come out of it, and ParentPictureBox is already set by then. When the picture arrives, the search does not run again and the corners never get it. In the new version the null source is recorded as the current state with no copy made, and the arrival of a real image counts as a change like any other.

So I store what the copy was made from, the image reference and the bounds, together with a flag saying whether that record is valid. Each paint compares the record with the box and rebuilds only on a difference. Rebuilding on every paint would be simpler, but it would scale a whole picture for a few corner pixels each time. Comparing a reference and a rectangle costs almost nothing and keeps the benefit of the cache.

Comparing at paint time is not sufficient alone, because changing the box's image repaints the box and not necessarily the label lying over it. The label therefore has to notice the change itself. PictureBox offers no event for a new Image, but assigning one invalidates the box, so its Paint event follows. I listen to Paint, SizeChanged and LocationChanged with one handler, which invalidates the label only when the record no longer matches. That condition matters: an ordinary repaint of the box must not drag every label along, and once the label has painted, the record matches again and things settle.

ParentPictureBox stays a public field. Turning it into a property would let me react to the assignment at once, but SensorButtonControl derives from this class and other code may use the field too, so I leave its shape alone. Instead the paint compares the field with the box whose events are attached and moves the subscriptions if they differ. A box assigned directly is thus honoured at the next paint, which is a visible improvement over the documented behaviour, and the comment has to say so.

Assigning null needs care. It is the documented way to force a rebuild, and a caller may rely on it after drawing into the same Image object, where neither the reference nor the bounds change. If I only compared the record, that request would be silently ignored. When the search finds a box I therefore clear the valid flag, so a fresh copy is always made in that case, exactly as now. Drawing into an image in place without assigning null still goes unnoticed, which is also how it works today.

If the box has no image, or its width or height is zero, there is nothing sensible to copy, so I skip GetCenteredImage and leave the cached image null. The existing null test before DrawImage then skips the picture and the rest of the label paints normally. This also means that clearing the image removes the old picture from the corners. I record the source before calling GetCenteredImage, so a copy that throws is tried once for that state and not on every paint; the present order, with the field assigned before the call, has the same effect.

Once copies are replaced during the label's life, the old ones have to be disposed, or every resize step would leave a bitmap waiting for the finalizer. GetCenteredImage probably always returns a new image, but I still have to check that it never hands out a shared one. As a precaution I do not dispose the cached image when it is the very object the box supplied, since that belongs to the box.

The subscriptions bring a lifetime duty as well. A box holding handlers of a label keeps that label reachable, so a label disposed while the box lives on would stay in memory and keep being called. An override of Dispose detaches the handlers and releases the copy before passing on to the base class. Everything I add apart from that override is private, so it cannot clash with members of SensorButtonControl.

Tests should paint a label over a box with a solid red image, assign a solid blue one, paint again, and expect blue in a corner pixel. Further cases are an image set only after the first paint, a resized box, a box assigned directly, and null assigned after the image has been altered in place. One more should check that repainting an unchanged box does not invalidate the label, and that after disposal a change to the box no longer reaches it.

@@ -2,7 +2,8 @@
  * Label that paints itself as a rounded, filled badge with centred text over a sibling PictureBox.
  * On first paint it finds the first PictureBox among its parent's controls and caches a copy of
  * that image centred to the box's bounds. It then copies the part lying under the label onto its
- * own surface, so the corners outside the rounded shape show the picture.
+ * own surface, so the corners outside the rounded shape show the picture. The copy is rebuilt when
+ * the box gets another image or other bounds.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,17 @@
         }
 
         /// <summary>
-        /// Found and cached on first paint. Assigning null makes the next paint search again and
-        /// rebuild the cached image; assigning a box directly leaves the cached image as it was.
+        /// Found on first paint. Assigning null makes the next paint search again and rebuild the
+        /// cached image; a box assigned directly is used from the next paint on.
         /// </summary>
         public PictureBox ParentPictureBox;
         private Image ResizedPictureBoxImage;
+        // What ResizedPictureBoxImage was made from, meaningful only while the flag is set.
+        private Image _cachedSourceImage;
+        private Rectangle _cachedSourceBounds;
+        private bool _pictureCacheValid = false;
+        // The box whose events are currently attached.
+        private PictureBox _watchedPictureBox;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -77,11 +84,14 @@
                         if (c is PictureBox)
                         {
                             ParentPictureBox = (PictureBox)c;
-                            ResizedPictureBoxImage = SensorButtonControl.GetCenteredImage(ParentPictureBox.Image, ParentPictureBox.Bounds);
+                            // A new search always rebuilds, even for the same image and bounds.
+                            _pictureCacheValid = false;
                             break;
                         }
                     }
                 }
+
+                UpdatePictureCache();
 
                 if (ResizedPictureBoxImage != null)
                     g.DrawImage(ResizedPictureBoxImage, 0, 0, sourceRect, GraphicsUnit.Pixel);
@@ -122,6 +132,70 @@
         }
 
         /// <summary>
+        /// Rebuilds the cached picture if the box shows another image or has other bounds than
+        /// those the cache was made from.
+        /// </summary>
+        private void UpdatePictureCache()
+        {
+            PictureBox box = ParentPictureBox;
+            if (box == null)
+                return;
+            if (box != _watchedPictureBox)
+                WatchPictureBox(box);
+            if (IsPictureCurrent(box))
+                return;
+
+            ReleasePicture();
+            // Recorded before copying, so a copy that fails is not tried again on every paint.
+            _cachedSourceImage = box.Image;
+            _cachedSourceBounds = box.Bounds;
+            _pictureCacheValid = true;
+            if (box.Image != null && box.Width > 0 && box.Height > 0)
+                ResizedPictureBoxImage = SensorButtonControl.GetCenteredImage(box.Image, box.Bounds);
+        }
+
+        private bool IsPictureCurrent(PictureBox box)
+        {
+            return _pictureCacheValid
+                && ReferenceEquals(box.Image, _cachedSourceImage)
+                && box.Bounds == _cachedSourceBounds;
+        }
+
+        private void ReleasePicture()
+        {
+            // The box's own image is not ours to dispose.
+            if (ResizedPictureBoxImage != null && !ReferenceEquals(ResizedPictureBoxImage, _cachedSourceImage))
+                ResizedPictureBoxImage.Dispose();
+            ResizedPictureBoxImage = null;
+            _cachedSourceImage = null;
+            _pictureCacheValid = false;
+        }
+
+        private void WatchPictureBox(PictureBox box)
+        {
+            if (_watchedPictureBox != null)
+            {
+                _watchedPictureBox.Paint -= PictureBoxChanged;
+                _watchedPictureBox.SizeChanged -= PictureBoxChanged;
+                _watchedPictureBox.LocationChanged -= PictureBoxChanged;
+            }
+            _watchedPictureBox = box;
+            if (box != null)
+            {
+                // There is no event for a new Image, but assigning one repaints the box.
+                box.Paint += PictureBoxChanged;
+                box.SizeChanged += PictureBoxChanged;
+                box.LocationChanged += PictureBoxChanged;
+            }
+        }
+
+        private void PictureBoxChanged(object sender, EventArgs e)
+        {
+            if (_watchedPictureBox != null && !IsPictureCurrent(_watchedPictureBox))
+                Invalidate();
+        }
+
+        /// <summary>
         /// Traces the outline clockwise from the top-left corner with four quarter arcs of diameter
         /// 2 × radius joined by straight edges. Radius 10 on a 100 × 40 rectangle puts each arc in
         /// a 20 × 20 box at a corner.
@@ -141,5 +215,15 @@
             path.CloseFigure();
             return path;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchPictureBox(null);
+                ReleasePicture();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
